The iSCSI initiator getters always run their command with -Verbose, and a caller has no say in it. Code that polls initiators regularly, or only wants the returned objects, gets the verbose output every time unless it builds and runs the command itself. Let callers of Get, Get_Template and Get_ByQuery state through a Verbose argument whether they want verbose output, with false leaving the switch off the command. Calls that say nothing about it must keep compiling and stay verbose as they are today, and classes that override the current getters must not break.

BuildGetCommand treats a missing Verbose as a request for verbose output: when the value is null it is set to true before the pipeline is created. The comment above that check spells out the consequence, namely that the getters all pass null and so their commands always get -Verbose. The builder can therefore already tell yes, no and unspecified apart, but the getters only ever send it the last of these. What is missing is a way for the caller's answer to get from a getter to the builder.

The null check itself should stay. Flipping it so that null means quiet would be a tiny change, but it would silently alter every existing getter call and every direct BuildGetCommand call that leaves Verbose out. Someone may rely on that output for diagnosis. I want quiet to be something a caller asks for, so the default remains verbose and only an explicit false changes the command.

The obvious route is another optional parameter on each of the three getters. Ordinary source calls would survive that, but the methods are virtual, and a longer signature breaks any subclass that overrides them, as well as assemblies already compiled against them. I would rather add one overload per getter and leave the current methods alone. The cost is some repetition of the short build, invoke and interpret body, which matches how the getters here are already written.

Overloads next to methods full of optional parameters can easily become ambiguous, so the shape matters. In each new overload Verbose is a plain bool, comes last and is required, while the parameters before it stay optional as they are now, apart from Query in Get_ByQuery, which remains required. A call that omits Verbose cannot match the new overload at all and still resolves to the existing method. A call that supplies it can only match the new one. The Optional attribute permits a required parameter after optional ones, so a caller can write the argument by name without filling in everything before it.

Take Get_Template() with no arguments. Now, and afterwards too, it reaches the builder with a null Verbose, the check turns that into true, and the command carries -Verbose. Get_Template(Verbose: false) does not compile at present, because no getter accepts that argument. With the overload, false arrives in the builder as a nullable that has a value, the check leaves it alone, and the template request goes out without the switch. Get_Template(Verbose: true) gives the same command as the call with no arguments.

The same holds for a query: Get_ByQuery(query, Verbose: false) still puts the query in its own slot and leaves Template null, so only the verbosity differs from Get_ByQuery(query). Verbose is a common parameter of the cmdlet, which declares ByName as its default parameter set, so leaving it off should have no influence on which set is selected. One limit is worth knowing: false omits the switch rather than sending an explicit off value. A runspace whose own preference turns verbose output on would probably still produce it, and I consider that the right owner for that setting.

The comment above the null check has to change with this, since it says every getter passes null. It should distinguish the getters that have no Verbose argument from those that forward the caller's choice, and say what false does. Each new overload also needs a short remark on why its last parameter is required, because someone tidying up might make it optional and thereby make a bare Get() ambiguous.

Tests can work on the PowerShell object handed to Invoke, or on what BuildGetCommand receives in a subclass that overrides it. For each of the three getters I would pin that a call without Verbose still yields the switch, that false yields none, and that true yields it again. A further check should confirm that the filters, query, context, controllers and retry count arrive in the same slots through both forms, since the builder call is positional and a shifted null could go unnoticed.

@@ -33,8 +33,9 @@
 			[Optional] ActionPreference? ErrorAction,
 			[Optional] int? ZapiRetryCount)
 		{
-			// A null Verbose counts as true; the getters below all pass null, so their commands
-			// always get -Verbose.
+			// A null Verbose counts as true. The getters without a Verbose argument pass null, so
+			// their commands always get -Verbose; the others pass the caller's choice, and false
+			// leaves the switch off.
 			if (!Verbose.HasValue)
 				Verbose = true;
 
@@ -77,6 +78,21 @@
 			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo>(results);
 		}
 
+		// Verbose is required and last, so calls that leave it out still bind to the Get above.
+		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo> Get(
+			[Optional] string[] Initiator,
+			[Optional] string[] InitiatorAlias,
+			[Optional] DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo Attributes,
+			[Optional] string VserverContext,
+			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			[Optional] int? ZapiRetryCount,
+			bool Verbose)
+		{
+			PowerShell powerShell = BuildGetCommand(Initiator, InitiatorAlias, null, null, Attributes, VserverContext, Controller, Verbose, null, ZapiRetryCount);
+			var results = Invoke(powerShell);
+			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo>(results);
+		}
+
 		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo> Get_Template(
 			[Optional] string VserverContext,
 			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
@@ -84,6 +100,19 @@
 		{
 			// True in the third slot adds -Template; every filter slot is null.
 			PowerShell powerShell = BuildGetCommand(null, null, true, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
+			var results = Invoke(powerShell);
+			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo>(results);
+		}
+
+		// Verbose is required and last, so calls that leave it out still bind to the
+		// Get_Template above.
+		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo> Get_Template(
+			[Optional] string VserverContext,
+			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			[Optional] int? ZapiRetryCount,
+			bool Verbose)
+		{
+			PowerShell powerShell = BuildGetCommand(null, null, true, null, null, VserverContext, Controller, Verbose, null, ZapiRetryCount);
 			var results = Invoke(powerShell);
 			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo>(results);
 		}
@@ -101,5 +130,20 @@
 			var results = Invoke(powerShell);
 			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo>(results);
 		}
+
+		// Verbose is required and last, so calls that leave it out still bind to the
+		// Get_ByQuery above.
+		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo> Get_ByQuery(
+			DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo Query,
+			[Optional] DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo Attributes,
+			[Optional] string VserverContext,
+			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			[Optional] int? ZapiRetryCount,
+			bool Verbose)
+		{
+			PowerShell powerShell = BuildGetCommand(null, null, null, Query, Attributes, VserverContext, Controller, Verbose, null, ZapiRetryCount);
+			var results = Invoke(powerShell);
+			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiInitiatorListEntryInfo>(results);
+		}
 	}
 }
